The skill text window closes with only a warning whenever the playing animation yields no usable skill, so scripted or preview animations cannot show a skill name at all. Let the command parameter optionally carry a fallback skill id after the side, as in "left:1203". It should be used only when the animation supplies no usable skill. Parameters without a colon must behave as they do today.

At present OnShow has one way to succeed and one way to fail. If there is no template, no playing controller or no usable skill, it logs the warning and calls Finish. The skill can only come from the running animation, so whoever sets up the command cannot say which skill is meant. The only thing the command's text decides is the panel, through the comparison with "left" in ShowSkillName.

I want the parameter to carry the id because it already travels with the command and already configures this window. A new field or constructor argument on Cmd would be the other route, but that type is registered for CmdID.CmdSceneSkillText elsewhere in the program, and whatever builds it probably has just a template and a string to pass. A suffix after a colon leaves the command's shape alone. I make the id a fallback and not an override, because a template may be shared by several skills, and the skill that actually triggered the animation should then still win.

Take the parameter "left:1203". Under the present lines it is not equal to "left", so a usable skill from the animation appears on the right panel, and without one the window warns and closes. With the new lines the side is "left" in both cases, and without a usable skill from the animation ShowSkillName gets 1203 and shows that skill if it has a config and a name. A plain "left" has no separator, so the side is still "left" and the fallback id is 0, which the skillId <= 0 check rejects, leading to the same warning and Finish. A null parameter still picks the right panel and also gives 0.

Malformed text needs a defined result. "left:abc" and "left:" keep the left side but give no fallback, since int.TryParse fails and I return 0. A negative id parses but is turned away by the same check that rejects 0. The one difference for existing data is a parameter that already contains a colon: it is now split, so "left:" followed by anything moves from the right panel to the left. I should check that no animation config uses a colon there already. The comment saying that a bad id makes OnShow close the window also stops being true, because a fallback may now be tried first, so it has to be reworded.

There is one trap in the context field. The fallback can run when no controller is playing, and if the window object is reused, context could still hold an earlier animation's data and probably let that caster influence the displayed name. Clearing it at the start of OnShow avoids that. Tests should pin down that a usable caller skill beats the id in the parameter, that "right:1203" without a playing controller shows skill 1203 on the right, that "left:abc" without a usable skill still warns and closes, and that "left", "right" and null behave as before.

@@ -49,6 +49,8 @@
 
 	protected override void OnShow()
 	{
+        // Cleared so that a fallback skill is never named after an earlier animation's caster.
+        context = null;
         Anim.Config.AnimTemplate template = Command.template;
         if (template != null)
         {
@@ -63,23 +65,49 @@
                     return;
             }
         }
-        // Reached when there is no template, no playing controller or no usable skill.
+        // The animation gave no usable skill, so try the one named by the parameter, if any.
+        if (ShowSkillName(GetFallbackSkillId()))
+            return;
+        // Reached when neither the animation nor the parameter gives a usable skill.
         LogMan.Warning("无法显示技能信息");
         Finish();
 	}
 
+    /// <summary>
+    /// Separates the side from the optional fallback skill id in the parameter: "left:1203".
+    /// </summary>
+    private const char SkillIdSeparator = ':';
+
+    private string GetPanelSide()
+    {
+        string parameter = Command.parameter;
+        int separator = parameter == null ? -1 : parameter.IndexOf(SkillIdSeparator);
+        return separator < 0 ? parameter : parameter.Substring(0, separator);
+    }
+
+    // Returns 0, which ShowSkillName rejects, when the parameter holds no readable id.
+    private int GetFallbackSkillId()
+    {
+        string parameter = Command.parameter;
+        int separator = parameter == null ? -1 : parameter.IndexOf(SkillIdSeparator);
+        int skillId;
+        if (separator < 0 || !int.TryParse(parameter.Substring(separator + 1), out skillId))
+            return 0;
+        return skillId;
+    }
+
     private bool ShowSkillName(int skillId)
     {
-        // A non-positive id, a missing config or a null name all make OnShow close the window.
+        // A non-positive id, a missing config or a null name all count as no usable skill.
         if (skillId <= 0)
             return false;
         var skill = Config.Get<ConfSkill>(skillId);
         if (skill == null || skill.Name == null)
             return false;
 
-        // Only the exact text "left" picks the left panel; any other value, null included, picks
+        // Only the exact side "left" picks the left panel; any other value, null included, picks
         // the right.
-        bool leftSide = (Command.parameter == "left");
+        bool leftSide = (GetPanelSide() == "left");
 
         rootLeft.SetActiveEx(leftSide);
         rootRight.SetActiveEx(!leftSide);
